An app that receives a BRAMETOMsrData in its card-read callback cannot look at what was read: every property is write-only from C#, so the object can be filled in but not inspected. Please make the core outcome of a swipe readable: the result and read status, the raw card data, the three tracks with their lengths, the three encrypted tracks and the KSN. Setting these properties must keep working, with the same names and types. The remaining fields may stay write-only for now, and the file's description should say which are which.

The header comment states the problem openly: these values can be written but not read back. That is the wrong way round for how the program uses the type. BRAMETOMsrData arrives as the argument of BRAMETOTransaction_didMsrCardRead, so the managed side is normally the receiver of a finished read, and the native side is probably what fills the object in. A receiver that may only write has no use for the object at all.

The cause is in the declarations. Each property I care about has a lone set accessor, and its Export string is the setter selector, such as setTrack1: or setKSN:. No getter selector is named for any of them, so a callback body that evaluates data.Track1 is rejected by the compiler because the property has no get accessor.

The usual convention for a binding property is that Export names the getter selector, and the setter selector is formed from it by putting set in front, capitalising the first letter and adding a colon. So Export ("track1") with both accessors covers track1 and setTrack1:. The same rule gives setTrack1Length: from track1Length, and setKSN: from KSN, whose first letter is already a capital. Every setter named today is therefore still the one addressed, without being spelled out.

Simply adding get; beside the present strings would not do. The getter would then use setTrack1: as its selector, which is a setter that takes an argument, and the call would be wrong at run time though it compiles. By the same convention a setter formed from setTrack1: would come out as setSetTrack1::, so the present strings probably do not produce the intended setter either. That is worth checking in the generated code, and it is one more reason to correct the string instead of working around it.

I also consider leaving the property-level Export alone and putting a second Export on the get accessor. It would supply a getter selector, but each property would carry two selector strings, and the doubtful setter-shaped one would stay. Separate reader methods next to the properties would be worse still: callers would have Track1 for writing and some other name for reading the same value. One property with both accessors is what a C# caller expects.

For scope I take the fields that answer what a swipe produced: Result and ReadStatus to judge the read, CardData for the raw bytes, Track1 to Track3 with their lengths, EncTrack1 to EncTrack3, and KSN, which belongs with the encrypted tracks. The neighbours IccPresent, MaskedTags, SessionID and UnencryptedTags stay as they are. Each getter selector is a claim about the native class that has to be confirmed against its header, and a boolean such as iccPresent is the sort of property that sometimes has a differently named getter. Keeping the set small keeps that check small, and the header comment should say plainly which properties are readable.

Take a read where the native object holds ABC in its first track and 3 as that track's length. With the present lines, string t = data.Track1 and int n = data.Track1Length both fail to compile. With the new ones, t is ABC and n is 3, fetched through track1 and track1Length. For the KSN, NSData k = data.KSN goes from a compile error to a call to the KSN selector, while data.KSN = k addresses setKSN:.

Some cases deserve care. A card may carry only some of its tracks, so Track3 or EncTrack3 can probably come back as null, and a callback should check before using them. I do not add a null-allowing attribute, because that would also change what the setters accept, which nobody needs here. The length is still not derived from the string, so a caller who sets Track1 alone can read back a Track1Length that does not match. The comment above Track1Length speaks only of setting, so I reword it to cover reading too.

Existing callers should be unaffected. Property names, types and argument semantics are the same, and code that only assigns still compiles. The callback signature takes the type as a parameter and does not touch its members. Only managed code that implements this interface by hand would have to supply the new getters, and since it is a binding definition that is unlikely, though a quick search should settle it.

A test should run against the native library, because a wrong selector only shows when it is called. It should create the object, assign a distinct value to each of the thirteen properties and read each one back, which pins both selectors of every pair and would catch two tracks being crossed. Setting Track1 to ABC and Track1Length to 5 and reading back exactly those shows that the two stay independent. A last check on a device should read Result and the tracks inside the callback.

@@ -1,7 +1,9 @@
 /*
- * Binds the Objective-C BRAMETOMsrData class into C# so managed code can fill in the results of a
- * magnetic stripe read. Each property exposes only its Objective-C setter through Export, so from
- * C# these values can be written but not read back. Object and string values use strong setters,
+ * Binds the Objective-C BRAMETOMsrData class into C# so managed code can inspect and fill in the
+ * results of a magnetic stripe read. The result, read status, card data, tracks, track lengths,
+ * encrypted tracks and KSN can be read and written: their Export names the getter selector, and the
+ * setter selector follows from it. The other properties expose only their Objective-C setter, so
+ * from C# they can be written but not read back. Object and string values use strong setters,
  * while enums and primitives are copied by value.
  */
 using Foundation;
@@ -28,17 +30,17 @@
 		/// Strong means the native object retains the NSData passed in, so it stays alive after the
 		/// managed caller drops its reference.
 		/// </summary>
-		[Export ("setCardData:", ArgumentSemantic.Strong)]
-		NSData CardData { set; }
+		[Export ("cardData", ArgumentSemantic.Strong)]
+		NSData CardData { get; set; }
 
-		[Export ("setEncTrack1:", ArgumentSemantic.Strong)]
-		NSData EncTrack1 { set; }
+		[Export ("encTrack1", ArgumentSemantic.Strong)]
+		NSData EncTrack1 { get; set; }
 
-		[Export ("setEncTrack2:", ArgumentSemantic.Strong)]
-		NSData EncTrack2 { set; }
+		[Export ("encTrack2", ArgumentSemantic.Strong)]
+		NSData EncTrack2 { get; set; }
 
-		[Export ("setEncTrack3:", ArgumentSemantic.Strong)]
-		NSData EncTrack3 { set; }
+		[Export ("encTrack3", ArgumentSemantic.Strong)]
+		NSData EncTrack3 { get; set; }
 
 		/// <summary>
 		/// The three tag dictionaries (encrypted, masked and unencrypted) are separate setters;
@@ -62,8 +64,8 @@
 		[Export ("setIccPresent:")]
 		bool IccPresent { set; }
 
-		[Export ("setKSN:", ArgumentSemantic.Strong)]
-		NSData KSN { set; }
+		[Export ("KSN", ArgumentSemantic.Strong)]
+		NSData KSN { get; set; }
 
 		[Export ("setMaskedTags:", ArgumentSemantic.Strong)]
 		NSDictionary MaskedTags { set; }
@@ -74,36 +76,36 @@
 		[Export ("setRSN:", ArgumentSemantic.Strong)]
 		string RSN { set; }
 
-		[Export ("setReadStatus:")]
-		byte ReadStatus { set; }
+		[Export ("readStatus")]
+		byte ReadStatus { get; set; }
 
-		[Export ("setResult:", ArgumentSemantic.Assign)]
-		BRAMETOMsrResult Result { set; }
+		[Export ("result", ArgumentSemantic.Assign)]
+		BRAMETOMsrResult Result { get; set; }
 
 		[Export ("setSessionID:", ArgumentSemantic.Strong)]
 		NSData SessionID { set; }
 
-		[Export ("setTrack1:", ArgumentSemantic.Strong)]
-		string Track1 { set; }
+		[Export ("track1", ArgumentSemantic.Strong)]
+		string Track1 { get; set; }
 
 		/// <summary>
-		/// The length is set on its own and is not derived from Track1, so keeping the two
-		/// consistent is left to the caller.
+		/// The length is read and set on its own and is not derived from Track1, so keeping the
+		/// two consistent is left to whoever sets them.
 		/// </summary>
-		[Export ("setTrack1Length:")]
-		int Track1Length { set; }
+		[Export ("track1Length")]
+		int Track1Length { get; set; }
 
-		[Export ("setTrack2:", ArgumentSemantic.Strong)]
-		string Track2 { set; }
+		[Export ("track2", ArgumentSemantic.Strong)]
+		string Track2 { get; set; }
 
-		[Export ("setTrack2Length:")]
-		int Track2Length { set; }
+		[Export ("track2Length")]
+		int Track2Length { get; set; }
 
-		[Export ("setTrack3:", ArgumentSemantic.Strong)]
-		string Track3 { set; }
+		[Export ("track3", ArgumentSemantic.Strong)]
+		string Track3 { get; set; }
 
-		[Export ("setTrack3Length:")]
-		int Track3Length { set; }
+		[Export ("track3Length")]
+		int Track3Length { get; set; }
 
 		[Export ("setUnencryptedTags:", ArgumentSemantic.Strong)]
 		NSDictionary UnencryptedTags { set; }
